The network tour can reach its person mail step or its organization step before the tour has chosen which person and organization to show. Today that step switches the side panel but selects nobody, or opens no organization, and it stays that way even once the choice is made. The user has to leave the step and come back to see what it describes. Whichever of these two steps is on screen when the targets become known should then show its person or organization. Steps that need no target, and steps reached after the targets are known, should behave as they do now.

The tour depends on two pieces of state, `_tourPersonEmail` and `_tourOrgId`, which are filled by a preparation routine. The Korean comment beside the demo swap says it happens only once the targets are settled, so that a count of zero during loading is not misread. Preparation therefore probably waits for the canvas to load, and nothing in `OnNetworkTourStepChanged` waits for preparation in turn. A user who presses next quickly can get ahead of it.

The step handler reads the targets exactly once, at the moment the step changes. For `PersonMailView` it closes the organization, switches to the mail tab and selects only when `_tourPersonEmail` has a length above zero. For `OrgSelect` it clears the selection, shows the organization tab and opens an organization only when `_tourOrgId` is not null. Skipping a missing target is right at that instant. The fault is that preparation ends with the optional `ActivateTourDemo` call and never returns to the step already on screen.

Take a person step that arrives while `_tourPersonEmail` is null, with preparation later settling on `a@example.com`. Under the present lines the mail tab opens, nobody is selected, and the later assignment changes nothing on screen. Under the new lines the step's id is remembered in `_tourShownStepId`, and when preparation finishes `ReplayTourTargetStep` runs the person step again, so `a@example.com` becomes the selection. Likewise, an `OrgSelect` step that arrives with a null `_tourOrgId` shows an empty organization tab today, and will open the organization as soon as its id is known.

I considered holding the step handler back until preparation is done. That would delay the tab switch as well, and the tour would seem to ignore the button press while loading goes on. Passing the whole remembered step through the handler again is also tempting, but most steps clear the selection and close the organization. Doing that late could undo something the user has just clicked during a step that needs no target. So I replay only the two steps that read a target, and every other id falls through the small switch without effect.

To keep the first showing and the replay from drifting apart, I move the bodies of those two cases into `ShowTourPerson` and `ShowTourOrganization` and call them from both routes. The order of calls inside each stays the same: the person step still closes the organization before it selects, and the organization step still clears the selection before it opens anything. When the targets are already known, the step handler gives the same result as before, and if preparation finds no person or organization, the existing checks still skip the selection or the opening.

The replay has to come after `ActivateTourDemo`. With demo data in use, the chosen person and organization belong to the demo set, so selecting them before the swap would point at something the canvas does not hold yet. The swap may also reset selection state, which I would still have to check, but running last is safe either way.

The remembered step must not outlive the run it belongs to. Dismissal already clears both targets, so I clear the step id beside them, ahead of the view model check. I also clear it when the tour events are unhooked, because from then on the view no longer hears about step changes and the id could be stale by the time preparation finishes. If the view is hooked again mid-step, nothing is replayed until another step arrives, which is no worse than today.

A test should raise the person step while the view model is still loading, let loading finish, and check that the selection holds exactly the tour person; the organization step needs the same treatment. A third case should reach the mail scope step early and confirm that a selection made in the meantime survives. A fourth should dismiss before loading ends and check that nothing is selected. Tests already create the view with a plain constructor and a `DataContext`, and that keeps working.

@@ -324,6 +324,8 @@
     {
         if (!_tourHooked) return;
         _tourHooked = false;
+        // Step changes are no longer heard from here on, so the remembered step could go stale.
+        _tourShownStepId = null;
         var state = TourManager.Shared.Network;
         state.PropertyChanged -= OnNetworkTourPropertyChanged;
         state.OnStepChanged -= OnNetworkTourStepChanged;
@@ -384,6 +386,9 @@
 
             // 목표가 잡힌 시점에만 체험판 데이터로 교체 (로딩 중 0건 오판 방지)
             if (useDemoData) vm.ActivateTourDemo();
+            // A step that needs a target may already be on screen; it is shown again now that the
+            // targets, and any demo data behind them, are in place.
+            ReplayTourTargetStep(vm);
         }
         finally
         {
@@ -424,9 +429,13 @@
         }
     }
 
+    // The step the tour is showing, kept so that it can be replayed once the targets are known.
+    private int? _tourShownStepId;
+
     // 투어 단계에 맞춰 컨텍스트 패널 상태 조정
     private void OnNetworkTourStepChanged(TourStep step)
     {
+        _tourShownStepId = step.Id;
         if (Vm is not { } vm) return;
         var ws = vm.Workspace;
         // Most steps clear the selection, close any organization and show the organization tab.
@@ -447,10 +456,7 @@
                 vm.RightTabMail = true;
                 break;
             case (int)NetworkTourStep.PersonMailView:
-                ws.CloseOrganization();
-                vm.RightTabMail = true;
-                // Selection happens only when a non-empty tour email was chosen.
-                if (_tourPersonEmail is { Length: > 0 } email) ws.Select([email], additive: false);
+                ShowTourPerson(vm);
                 break;
             case (int)NetworkTourStep.OrgFilterMenu:
                 ws.ClearSelection();
@@ -458,9 +464,7 @@
                 vm.RightTabOrganization = true;
                 break;
             case (int)NetworkTourStep.OrgSelect:
-                ws.ClearSelection();
-                vm.RightTabOrganization = true;
-                if (_tourOrgId is { } orgId) ws.OpenOrganization(orgId);
+                ShowTourOrganization(vm);
                 break;
             default:
                 ws.ClearSelection();
@@ -470,12 +474,43 @@
         }
     }
 
+    private void ShowTourPerson(NetworkCanvasViewModel vm)
+    {
+        vm.Workspace.CloseOrganization();
+        vm.RightTabMail = true;
+        // Selection happens only when a non-empty tour email was chosen.
+        if (_tourPersonEmail is { Length: > 0 } email) vm.Workspace.Select([email], additive: false);
+    }
+
+    private void ShowTourOrganization(NetworkCanvasViewModel vm)
+    {
+        vm.Workspace.ClearSelection();
+        vm.RightTabOrganization = true;
+        if (_tourOrgId is { } orgId) vm.Workspace.OpenOrganization(orgId);
+    }
+
+    // Only the steps that read a target are replayed; the others would clear what the user has
+    // selected or opened since the step began.
+    private void ReplayTourTargetStep(NetworkCanvasViewModel vm)
+    {
+        switch (_tourShownStepId)
+        {
+            case (int)NetworkTourStep.PersonMailView:
+                ShowTourPerson(vm);
+                break;
+            case (int)NetworkTourStep.OrgSelect:
+                ShowTourOrganization(vm);
+                break;
+        }
+    }
+
     private void OnNetworkTourDismiss()
     {
         // Targets are cleared before the view model check, so they are cleared even when no view
         // model is present.
         _tourPersonEmail = null;
         _tourOrgId = null;
+        _tourShownStepId = null;
         if (Vm is not { } vm) return;
         vm.Workspace.ClearSelection();
         vm.Workspace.CloseOrganization();
